AnimationPlayer allows only one pending callback per state or event. If a state is played with a callback while an earlier one for the same state or event is still waiting, the second call throws an ArgumentException and its callback or coroutine is lost. Mixing the "play with" variants on one state can also cancel another caller's callback.

Repeated requests should be accepted. Every pending callback, including one left by an interrupted play, should run exactly once at its next matching signal, in the order registered, without disturbing others. A single pending request must behave as it does today.

The class keeps its pending callbacks in two dictionaries, `stateExitHandlers` and `animationHandlers`, and every registration goes through `Dictionary.Add`. `Add` throws an ArgumentException when the key is already present, and the comment above `animationHandlers` admits that each key allows only one pending callback. Restarting an attack before it finishes is ordinary gameplay, so this limit is easy to reach.

The exception also comes late. In `PlayWithStateExitHandler`, `PlayReturnHash` runs before the `Add`, so by its name the state has already been played when the call fails. The caller gets an exception, and its handler is never stored. A coroutine that registers through the same path dies with that exception instead of waiting for the animation.

Take `PlayWithHandler("attack", h1)` followed by `PlayWithHandler("attack", h2)` before any signal arrives. The first call stores wrappers under "attack.complete" and under the hash of "attack". The second call throws at `animationHandlers.Add`, because "attack.complete" is taken. When the event arrives, only `h1` runs.

Mixing the variants is worse, because the failure leaves half a registration behind. Suppose `PlayWithStateExitHandler("attack", a)` is pending and `PlayWithHandler("attack", b)` follows. "attack.complete" is free, so that wrapper is stored, and then `stateExitHandlers.Add` throws on the hash. If "attack.complete" arrives next, the leftover wrapper calls `stateExitHandlers.Remove(animationHash)`, which deletes the entry that belongs to `a`, and then runs `b`. So `a` is silently cancelled by a call that failed.

The smallest change in appearance is to replace `Add` with the indexer, so that the newest callback wins. I reject it because it drops the older callback without telling anyone. According to the header comment, the coroutine variants yield until a local flag is set by their callback, so a replaced callback would leave its coroutine waiting forever. That swaps a visible exception for a silent hang.

I keep every callback instead. `AnimationHandler` is a delegate type, so one dictionary value can already hold several callbacks combined with `+`, invoked in the order they were added. The dictionary types stay as they are, and the `handler()` call in `OnAnimationEvent` runs the whole entry without modification. A dictionary of lists would also work, but it would need a loop at dispatch and care about a list changing while it is being walked. Delegates are immutable, so that problem does not arise.

Two small helpers carry this. `AddHandler` looks up the pending delegate, which is null when the key is absent, and stores the combination. `RemoveHandler` subtracts one callback, and deletes the key when nothing remains. Deleting it matters, because a key left with a null value would be found by the next lookup and then invoked. Both are generic over the key type, since one dictionary uses int keys and the other uses strings.

Once entries can be shared, the cross-removal in `PlayWithHandler` has to be precise. Its wrappers currently remove the whole entry under the other key, which would now throw away callbacks registered by other callers. I therefore register one delegate, `finish`, under both keys and have it subtract only itself. Each call to `PlayWithHandler` captures its own variables, so two `finish` delegates never compare equal, and the subtraction cannot hit another caller's registration.

Sharing an entry also opens a way to run a callback twice. Suppose `finish` for `h1` and `finish` for `h2` are both being dispatched for "attack.complete", and `h1` does something that raises the state exit synchronously. The second `finish` is still stored under the state hash, so it runs from there, and then it is reached again when the original dispatch continues. The local `finished` flag makes that second arrival return at once, which keeps the promise that a callback fires once.

Registering from inside a handler keeps working. `OnAnimationEvent` removes the entry before invoking it, so a handler that plays the same state again starts a fresh entry, and its new callback waits for the next event. The existing comment explains this order by saying that `Add` would otherwise throw, which is no longer the reason, so I reword it. The header and the dictionary comments need the same care, because they describe single callbacks.

With the new lines, the first example ends with two `finish` delegates under each key. When "attack.complete" arrives, `h1` runs and then `h2`, and each one takes itself out of `stateExitHandlers`, so a later exit finds nothing to run. In the mixed example, the event runs `b` and subtracts only its own `finish`, so `a` stays pending until the state exits. With just one pending request, the entry holds one delegate and either signal runs it once, as before.

One consequence deserves a plain statement. If an attack is interrupted before its "hit" event, the callback from `PlayWithEventHandler` stays pending, and the next "attack.hit" runs it together with the callback of the new play. That entry already stays in the dictionary today until its event arrives, so I am not changing how long a callback lives. Guessing which callbacks are stale would mean dropping some, with the hang described above.

Two limits remain. If one handler throws, the callbacks after it in the same entry do not run, because the delegate invocation stops there and the entry is already gone; I prefer that to swallowing exceptions that propagate today. The other concerns restarting a state that is already playing. If Unity raises a state exit for such a restart, that exit will probably release the new callback along with the older ones. `PlayWithStateExitHandler` already registers after playing, so it would be exposed to the same exit now, but this still has to be checked in the editor.

A test should register two handlers for "attack", send "attack.complete", and check that both run once, in order, and that a following exit runs neither. It should cover the mixed case in both signal orders, checking that `a` survives the event and that an event-only callback survives an exit. A handler that registers again under the same key should run only at the next event. One more case should raise the exit from inside the first handler and confirm that the second still runs once.

@@ -3,7 +3,8 @@
  * when a named animation event arrives. Pending callbacks live in two dictionaries:
  * stateExitHandlers, keyed by state name hash and fed by the SMBEvents exit event, and
  * animationHandlers, keyed by "state.event" strings and fed by animation events that call
- * OnAnimationEvent. Each entry is removed before it runs, so a callback fires once. The coroutine
+ * OnAnimationEvent. An entry holds every callback pending for its key, in the order they were
+ * registered, and is removed before they run, so each callback fires once. The coroutine
  * variants register a callback that sets a local flag, then yield every frame until it is set, so
  * they never finish if that signal never comes.
  */
@@ -33,16 +34,17 @@
   Dictionary<string, int> animationHashCache;
   
   /**
-   * Handlers for AnimationEvents in different states
+   * Handlers for the exit of different states. Handlers pending for the same state are combined
+   * into one delegate
    * {
-   *  "{animationName}.{eventName}" : handler
+   *  shortNameHash : handler
    * }
    */
   Dictionary<int, AnimationHandler> stateExitHandlers;
   /// <summary>
-  /// Keyed by GetEventHandlerKey strings, while stateExitHandlers is keyed by the state's
-  /// shortNameHash; Dictionary.Add throws on a duplicate key, so each key allows only one pending
-  /// callback.
+  /// Handlers for AnimationEvents, keyed by GetEventHandlerKey strings and combined per key like
+  /// stateExitHandlers. Register through AddHandler and take single callbacks out through
+  /// RemoveHandler, so that callbacks of other callers under the same key stay pending.
   /// </summary>
   Dictionary<string, AnimationHandler> animationHandlers;
   
@@ -69,8 +71,8 @@
     if (!animationHandlers.TryGetValue(animationEvent, out handler))
       return;
     
-    // Removed before invoking, so the handler can register a new callback under the same key
-    // without Add throwing.
+    // Removed before invoking, so a callback that a handler registers under the same key starts a
+    // new entry and waits for the next event.
     animationHandlers.Remove(animationEvent);
     handler();
   }
@@ -125,18 +127,26 @@
     
     string eventHandlerKey = GetEventHandlerKey(animationName, kCompleteEvent);
 
-    // The callback goes under both keys, and whichever signal comes first removes the other entry
-    // so handler runs once; for "attack" the keys are "attack.complete" and
-    // StringToHash("attack").
-    animationHandlers.Add(eventHandlerKey, () => {
-      stateExitHandlers.Remove(animationHash);
+    // The same callback goes under both keys, and whichever signal comes first takes it out of the
+    // other entry so handler runs once; for "attack" the keys are "attack.complete" and
+    // StringToHash("attack"). Other callbacks can be pending under these keys, so only this one
+    // is removed.
+    bool finished = false;
+    AnimationHandler finish = null;
+    finish = () => {
+      // A handler that runs earlier in the same dispatch can raise the other signal, and then this
+      // callback is reached twice.
+      if (finished)
+        return;
+      
+      finished = true;
+      RemoveHandler(animationHandlers, eventHandlerKey, finish);
+      RemoveHandler(stateExitHandlers, animationHash, finish);
       handler();
-    });
-    
-    stateExitHandlers.Add(animationHash, () => {
-      animationHandlers.Remove(eventHandlerKey);
-      handler();
-    });
+    };
+    
+    AddHandler(animationHandlers, eventHandlerKey, finish);
+    AddHandler(stateExitHandlers, animationHash, finish);
   }
   
   /**
@@ -163,7 +173,9 @@
 
     string animationEventHashValue = GetEventHandlerKey(animationName, eventName);
     
-    animationHandlers.Add(animationEventHashValue, handler);
+    // A callback still waiting for this event, for example from an interrupted play, is kept and
+    // runs before this one.
+    AddHandler(animationHandlers, animationEventHashValue, handler);
   }
   
   /**
@@ -187,7 +199,7 @@
     int animationHash = PlayReturnHash(animationName);
     
     // Only the state exit counts here; a "complete" animation event is ignored.
-    stateExitHandlers.Add(animationHash, handler);
+    AddHandler(stateExitHandlers, animationHash, handler);
   }
 
   /**
@@ -235,6 +247,37 @@
     return animationHash;
   }
   
+  /// <summary>
+  /// Adds the handler behind the ones already pending under the key. Delegates are immutable, so
+  /// this is safe to call from a handler that is being run.
+  /// </summary>
+  static void AddHandler<TKey>(Dictionary<TKey, AnimationHandler> handlers, TKey key,
+      AnimationHandler handler) {
+    AnimationHandler pending;
+    // pending is null when the key is absent, and null + handler is just handler
+    handlers.TryGetValue(key, out pending);
+    handlers[key] = pending + handler;
+  }
+  
+  /// <summary>
+  /// Takes one handler out of the entry and leaves the others pending. Does nothing when the
+  /// handler is not registered under the key.
+  /// </summary>
+  static void RemoveHandler<TKey>(Dictionary<TKey, AnimationHandler> handlers, TKey key,
+      AnimationHandler handler) {
+    AnimationHandler pending;
+    if (!handlers.TryGetValue(key, out pending))
+      return;
+    
+    pending -= handler;
+    
+    // Subtracting the last handler gives null, which must not stay behind as an entry to invoke
+    if (pending == null)
+      handlers.Remove(key);
+    else
+      handlers[key] = pending;
+  }
+  
   static string GetEventHandlerKey(string animationName, string eventName) {
     // "attack" and "hit" give "attack.hit"; the animation event's string parameter must match this
     // exactly, because the name is not normalized.
